The test column is always drawn at a component value of 64. Callers cannot choose a brighter or dimmer column, even though matrices differ a lot in how visible that level is. Callers should be able to pick the intensity, from 1 to 255, when they create the pattern. A value outside that range should be rejected straight away rather than producing odd colours. Existing callers that pass only the pinball object and the toy name must keep today's behaviour exactly. The POC_STARTED line should report the intensity actually in use.

Today the constructor builds a four-entry palette with fixed values. Index 0 is black. Indexes 1 to 3 each put 64 into one of the first three colour components, all with alpha 255. Tick picks among them with `palette[1 + y * 3 / height]` for the lit column and `palette[0]` everywhere else. The first drawing tick also prints a POC_STARTED line that contains the literal text "RGB maximum 64". So the level 64 sits in two places, the palette construction and the report string, and nothing in the code says they belong together. Nothing lets a caller choose it.

The need follows from the class's job. It is a visual test pattern for an arbitrary RGBA LED strip matrix, and one fixed level is a poor choice for every panel. I want the intensity to be an input to construction. The caller already chooses the toy there, and the palette is built there too, so that is the natural place.

I keep the existing two-argument constructor and add a three-argument one. The old one chains to the new one with a named default. The program creates the pattern as `new MatrixPattern(pinball, fields[1])` and then calls Start and Stop. That call has to keep compiling and behave exactly as before, and chaining guarantees it. An optional parameter would also work. I prefer the explicit overload because it documents the default in one place and keeps reflection-based or older call sites on the same signature. The default becomes a private constant, `DefaultBrightness = 64`, next to `LayerNumber`. The chosen value is stored in a readonly `brightness` field, because Tick's reporting line needs it later, on DirectOutput's thread.

Validation happens first in the new constructor, before any reflection over the cabinet. A bad argument is a caller error whether or not the toy exists, so it should not be hidden behind the "Choose an initialised DOF RGBA LedStrip matrix toy" message. I throw ArgumentOutOfRangeException naming `brightness` for anything below 1 or above 255. Zero is excluded on purpose. A zero brightness would make the lit column identical to the black background, so the test pattern would show nothing while reporting success. Values above 255 do not fit a colour component. The existing checks keep their texts and order: the toy check, the size check and the alarm API check.

The palette line changes only in its three coloured entries, which take `brightness` instead of 64. Index 0 stays `(0, 0, 0, 255)`. The stop path paints every pixel with `palette[0]`, so the clear frame is unaffected by the new option. That matters, because Stop relies on that black frame to leave the matrix dark. The comment above the palette says the lit indexes "put 64" into a component. It becomes false, so I reword it to say they put the brightness there, with 64 as the default. The POC_STARTED line switches its literal to `"\tRGB maximum " + brightness + "\t"`. For the default, this produces the same characters as before.

Take a 32 by 8 matrix created with the two-argument constructor. The palette holds (64,0,0,255), (0,64,0,255) and (0,0,64,255), exactly as now. Row 0 gets `palette[1]` and row 7 gets `palette[1 + 21 / 8]`, which is `palette[3]`. The report reads "32\t8\t20 FPS\tRGB maximum 64". With the new constructor and 200, the same rows get 200 in the first and third components, and the report reads "RGB maximum 200". With 0 or 256, construction throws before any toy lookup. The program's existing `pattern` field is then left as whatever it was. It has probably already been stopped just before construction.

Nothing about threading changes. `brightness` is set once in the constructor before Start registers the alarm. Its later read inside Tick is as safe as the existing reads of `width`, `height` and `palette`. The frame rate, column speed, layer key, stop timeout and all error texts stay as they are.

A test should pin down four things. The two-argument constructor yields palette components of 64 and the unchanged "RGB maximum 64" text. An explicit value such as 200 flows into both the palette and the report. The boundary values 1 and 255 are accepted, while 0 and 256 raise ArgumentOutOfRangeException. The black frame written on stop is still all zero in its colour components for any chosen brightness.

@@ -16,6 +16,14 @@
     /// layer under this key, Tick refuses to draw.
     /// </summary>
     private const int LayerNumber = int.MaxValue;
+    /// <summary>
+    /// Component value used for the lit column when the caller gives no brightness.
+    /// </summary>
+    private const int DefaultBrightness = 64;
+    /// <summary>
+    /// Component value (1..255) of the lit column; black stays black whatever this is.
+    /// </summary>
+    private readonly int brightness;
     private readonly object pinball, cabinet, toy, alarms;
     private readonly MethodInfo register, unregister, signal;
     private readonly Action tick;
@@ -32,7 +40,17 @@
     private bool started;
 
     private static object Get(object target, string name) { return target.GetType().GetProperty(name).GetValue(target, null); }
-    public MatrixPattern(object pinball, string name) {
+    /// <summary>
+    /// Draws with the default brightness of 64 per lit component.
+    /// </summary>
+    public MatrixPattern(object pinball, string name) : this(pinball, name, DefaultBrightness) { }
+    /// <summary>
+    /// Draws the moving column with brightness (1..255) in one of the first three components; the
+    /// background and the stop frame stay black.
+    /// </summary>
+    public MatrixPattern(object pinball, string name, int brightness) {
+        if (brightness < 1 || brightness > 255) throw new ArgumentOutOfRangeException("brightness", brightness, "Brightness must be 1..255.");
+        this.brightness = brightness;
         this.pinball = pinball;
         cabinet = Get(pinball, "Cabinet");
         foreach (object candidate in (System.Collections.IEnumerable)Get(cabinet, "Toys")) {
@@ -45,9 +63,9 @@
         height = (int)Get(toy, "Height");
         // Example: 32 by 8 gives 256 pixels and passes; 1 by 100 fails because one dimension is 1.
         if (width < 2 || height < 2 || (long)width * height > 65536) throw new InvalidOperationException("Phase 0 requires a matrix of 2..65536 pixels with both dimensions >1.");
-        // Index 0 is black; indexes 1 to 3 each put 64 into one of the first three components, all
-        // with alpha 255.
-        palette = new[] { Activator.CreateInstance(rgba, 0, 0, 0, 255), Activator.CreateInstance(rgba, 64, 0, 0, 255), Activator.CreateInstance(rgba, 0, 64, 0, 255), Activator.CreateInstance(rgba, 0, 0, 64, 255) };
+        // Index 0 is black; indexes 1 to 3 each put brightness (64 by default) into one of the
+        // first three components, all with alpha 255.
+        palette = new[] { Activator.CreateInstance(rgba, 0, 0, 0, 255), Activator.CreateInstance(rgba, brightness, 0, 0, 255), Activator.CreateInstance(rgba, 0, brightness, 0, 255), Activator.CreateInstance(rgba, 0, 0, brightness, 255) };
         alarms = Get(pinball, "Alarms"); register = alarms.GetType().GetMethod("RegisterIntervalAlarm", new[] { typeof(int), typeof(Action) }); unregister = alarms.GetType().GetMethod("UnregisterIntervalAlarm", new[] { typeof(Action) });
         signal = pinball.GetType().GetMethod("MainThreadSignal", Type.EmptyTypes);
         if (register == null || unregister == null || signal == null) throw new NotSupportedException("DOF alarm API unavailable.");
@@ -78,7 +96,7 @@
                 if ((bool)layers.GetType().GetMethod("ContainsKey").Invoke(layers, new object[] { LayerNumber })) throw new InvalidOperationException("Proof-of-concept layer is already in use.");
                 layer = (Array)toy.GetType().GetMethod("GetLayer").Invoke(toy, new object[] { LayerNumber });
                 Console.WriteLine("POC_CABINET\t" + Get(cabinet, "CabinetConfigurationFilename"));
-                Console.WriteLine("POC_STARTED\t" + Get(toy, "Name") + "\t" + width + "\t" + height + "\t20 FPS\tRGB maximum 64\t" + pinball.GetType().Assembly.FullName);
+                Console.WriteLine("POC_STARTED\t" + Get(toy, "Name") + "\t" + width + "\t" + height + "\t20 FPS\tRGB maximum " + brightness + "\t" + pinball.GetType().Assembly.FullName);
             }
             // Advances 20 columns per second and wraps; for width 32 at 2.5 s, 50 % 32 gives
             // column 18.
